The inline-image test says a saved set with a missing file is refused rather than loaded in part, but it only ever saves one image, so no partial set can exist there. Mails often carry several inline images, and a half-loaded set would show broken pictures. The test should cover a set of several images, all of them loadable, and refused whichever single file is gone.

The disk half of this test saves a map with a single entry, `logo@firma` pointing at the file from `FileNameFor(1, "logo", "image/png")`. It then deletes that file and expects `TryLoad` to return null. The comment above the deletion promises null "instead of a partial set", but with one entry the set goes straight from complete to empty. The partial state the comment describes never occurs, so the assertion proves less than it claims.

Take a loader that silently skips missing files and returns null only when nothing is left. With the present lines the only file, `inline-01.png`, is gone, nothing is left, the result is null and the test passes. With two saved images and only `inline-01.png` deleted, that same loader would hand back a set holding just `foto@firma`, and `Assert.Null` would fail. A loader that checks only one of the entries is the other mistake I want caught, which is why each file has to take its turn as the missing one. The comment states the intended rule clearly, so I expect the helper to meet the stronger check without any change of its own.

I extend the existing test rather than write a separate one, because the temporary folder and its cleanup are already there and the assertion that needs strengthening sits in it. The second image is also a PNG, with index 2, so the two names differ only in their number and I depend on no other MIME type's extension. The expected `inline-02.png` follows the same pattern as the pinned `inline-01.png`. Both content ids must then resolve after loading, each to a URL containing its own file name. The lookup of `LOGO@FIRMA` stays as it is, so the case-insensitive check is kept.

For the missing-file cases I give each round its own subfolder with both files and a freshly saved set. The alternative is to delete one file, put it back and delete the other in the same folder, but then the second round would also depend on how a refused set behaves once it is repaired, which is a different question. Each round first asserts that the complete set loads. Without that, a null caused by a bad setup would look like the refusal I am after. The subfolders live inside the temporary folder, and I expect the test's existing cleanup to take them along.

The old situation, where no listed file remains at all, is still worth holding on to. I therefore delete both files in the main folder at the end and expect null there as well. Together that pins three outcomes: a complete set of two loads with both entries, a set lacking either one is refused although the other file is present, and a set with nothing left is refused too.

@@ -175,8 +175,15 @@
             // A folder with no saved set loads as null.
             Assert.Null(InlineImages.TryLoad(folder));
             var file = InlineImages.FileNameFor(1, "logo", "image/png");
+            var photo = InlineImages.FileNameFor(2, "foto", "image/png");
+            var saved = new Dictionary<string, string>
+            {
+                ["logo@firma"] = file,
+                ["foto@firma"] = photo,
+            };
             File.WriteAllBytes(Path.Combine(folder, file), [1, 2, 3]);
-            InlineImages.Save(folder, new Dictionary<string, string> { ["logo@firma"] = file });
+            File.WriteAllBytes(Path.Combine(folder, photo), [4, 5, 6]);
+            InlineImages.Save(folder, saved);
 
             var loaded = InlineImages.TryLoad(folder);
             Assert.NotNull(loaded);
@@ -186,9 +193,27 @@
             // The loaded map is looked up by content id ignoring case, and each URL points at the
             // saved file.
             Assert.Contains(file, loaded.Urls["LOGO@FIRMA"]);
-
-            // Once a listed file is missing, TryLoad returns null again instead of a partial set.
+            // The second image keeps its own entry and its own file.
+            Assert.Equal("inline-02.png", photo);
+            Assert.Contains(photo, loaded.Urls["foto@firma"]);
+
+            // Once a listed file is missing, TryLoad returns null again instead of a partial set,
+            // whichever of the two it is. Each round starts from a complete set in its own folder.
+            foreach (var missing in new[] { file, photo })
+            {
+                var partial = Directory.CreateDirectory(Path.Combine(folder, "ohne-" + missing)).FullName;
+                File.WriteAllBytes(Path.Combine(partial, file), [1, 2, 3]);
+                File.WriteAllBytes(Path.Combine(partial, photo), [4, 5, 6]);
+                InlineImages.Save(partial, saved);
+                Assert.NotNull(InlineImages.TryLoad(partial));
+
+                File.Delete(Path.Combine(partial, missing));
+                Assert.Null(InlineImages.TryLoad(partial));
+            }
+
+            // A set of which no file is left is refused as well.
             File.Delete(Path.Combine(folder, file));
+            File.Delete(Path.Combine(folder, photo));
             Assert.Null(InlineImages.TryLoad(folder));
         }
         finally
